SpecialEquipement is harder to read than its small job warrants. The flag that decides whether equipment goes into specifications sits apart from the other properties, the IDbSpecificationObject members are split over two regions with the same name, the tooltip code handles line breaks piece by piece, and several members that only hand back one value take a full block. Tidy this up so that each concern is found in one place and the trivial members read as trivial. Tooltip text, specification results, property metadata, defaults and the public surface must all stay exactly as they are.

Nothing here computes a wrong result. The cost is in reading: the class does very little, yet its few decisions are spread out and wrapped in ceremony. Someone who wants to know how this equipment behaves in a specification has to look at IsSpec in one spot, GetChildReportObjects in another and SpecCount in a third, and the last two are separated by a region boundary that carries no meaning.

IsSpec is the clearest case. It is an ordinary auto-property just like DbId, with UGO and grid metadata, but the properties region closes right after DbId, and IsSpec only turns up further down, after the line that assigns SystemId and just before GetTooltipString. I want it directly after DbId, inside the region. The summary, both attributes and the initial value of true travel with it unchanged.

I am careful about the order of properties, because UGO handling or the property grid may probably depend on the sequence reflection reports. IsSpec goes straight after DbId and nowhere else. No other property stands between the old and new positions, only constructor code, so the relative order of declared properties is the same as before. The initializer does not care about position either, since it reads nothing but a constant.

The tooltip is the only member with real logic. Today it uses a StringBuilder and treats the parts differently: the label and the device description go in through AppendLine, while the height goes in through Append so that no newline trails. That distinction is a rule about separators hidden in the choice of method. If somebody adds a part after the height, they also have to remember to change how the height is appended.

Collecting the lines in a list and joining them at the end states the rule once: a newline goes between lines and never after the last. The two conditions stay as they are, including the whitespace check on Label and the pattern match on DbRef, and they are evaluated in the same order. The mountingHeightString local goes away because it is used only once, and the interpolated text moves into the call unchanged.

Take Label "SE-1", no DbAcadDevice and a height of 1500. At present AppendLine writes "SE-1" plus a newline, and Append then writes the localized caption, a space and 1500. With the list there are two entries, "SE-1" and the caption line, and joining them puts one newline between them. The strings are identical. With a null Label and no device, both versions give just the caption line with no newline at all.

The less obvious input is a bound device whose DbSpecDescriptionOrDbName is null, with a blank Label. AppendLine with null still writes a newline, so the present tooltip starts with an empty line followed by the caption. Joining treats a null entry as an empty string, so the list of null and the caption line also gives a newline followed by the caption. I do not add a filter for empty descriptions, because that would change the text and this work is not meant to.

AppendLine uses the platform's newline, so the separator has to be System.Environment.NewLine rather than a literal. I write it with the System prefix so that its meaning does not hinge on whatever names the imported namespaces bring in. The interpolation still formats MountingHeightMm with the current culture, so the comment on decimal separators remains true. Once the builder is gone, the System.Text import has no purpose here and goes with it.

The database side is simple forwarding. DbIdType returns UserDbIdType, GetDbId returns DbId, and EmptyDbRef returns DbSpecialEquipement.EmptyObjectRef. An expression body fits each of them on one line and makes it plain that there is nothing else to look for. The file already relies on a pattern variable in the tooltip, which needs C# 7, so expression-bodied members ask nothing more of the compiler. I leave SpecCount as a block, because its empty setter and the comment explaining it deserve the room.

GetChildReportObjects creates a list, stores it in a local and returns it. The local adds nothing, but the fresh list on every call matters, since callers are free to modify what they get. Returning a shared empty instance would look neater and would break that promise, so I keep a new list per call and move the comment that says so above the method. The second region heading then disappears, and the method and SpecCount sit together under a single one.

SelectType on the selector gets the same one-line treatment, but it must still read UserDbIdType from the instance each time it is called. Reading the type once and keeping it would make the picker miss a later change, and the comment says exactly that, so it moves above the method and stays true. Every name, signature and access level stays as it is. HtSpecialEquipmentSpecCollector selects objects by testing whether they are a SpecialEquipement, and that test is unaffected because the type itself does not change.

A test should pin the tooltip for each combination of label and device, including a whitespace label and a device without a description, and compare whole strings so that a stray or missing newline shows up. It should also check that IsSpec starts as true, that two calls to GetChildReportObjects return different empty lists, and that SelectType follows the instance's UserDbIdType. Whether any saved data depends on property order still has to be checked, but the placement I chose keeps that order anyway.

@@ -26,7 +26,6 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Text;
 using IContainer = Prisarix.Platform.Platform.IContainer;
 
 namespace Prisarix.WS.Equipment
@@ -107,10 +106,7 @@
             set { base.MountingHeightMm = value; }
         }
 
-        public Type DbIdType
-        {
-            get { return UserDbIdType; }
-        }
+        public Type DbIdType => UserDbIdType;
 
         /// <summary>
         /// The UGO default is -1, while a newly constructed object starts at the C# default of 0
@@ -122,6 +118,17 @@
         )]
         [SpecField(Text = PlatformLocalizationDictionary.Оборудование)] //Используется для справочников. Не обрабатывается непосредственно связанной с объектом кодогенерации фабрикой
         public int DbId { get; set; }
+
+        /// <summary>
+        /// Defaults to true, so new equipment is included in specifications until the user clears
+        /// the flag.
+        /// </summary>
+        [UgoProperty]
+        [Property(
+            Text = PlatformLocalizationDictionary.ВключатьВСпецификацию,
+            Category = PlatformLocalizationDictionary.Оборудование
+        )]
+        public bool IsSpec { get; set; } = true;
         #endregion
 
         /// <summary>
@@ -147,67 +154,40 @@
             SystemId = (container.Resolve<IWaterSystemService>())?.GetDefaultSystemId() ?? 0;
         }
 
-        /// <summary>
-        /// Defaults to true, so new equipment is included in specifications until the user clears
-        /// the flag.
-        /// </summary>
-        [UgoProperty]
-        [Property(
-            Text = PlatformLocalizationDictionary.ВключатьВСпецификацию,
-            Category = PlatformLocalizationDictionary.Оборудование
-        )]
-        public bool IsSpec { get; set; } = true;
-
         protected override string GetTooltipString()
         {
-            var tooltip = new StringBuilder();
+            var lines = new List<string>();
             // Each part is added only when present, and the height line is always last, with no
             // trailing newline. For example, label "SE-1", no DbAcadDevice and a height of 1500
             // give two lines: "SE-1", then the localized height caption followed by 1500.
             if (!string.IsNullOrWhiteSpace(Label))
             {
-                tooltip.AppendLine(Label);
+                lines.Add(Label);
             }
             if (DbRef is DbAcadDevice dbAcadDevice)
             {
-                tooltip.AppendLine(dbAcadDevice.DbSpecDescriptionOrDbName);
+                lines.Add(dbAcadDevice.DbSpecDescriptionOrDbName);
             }
             // The interpolation formats MountingHeightMm with the current culture, so fractional
             // heights use the local decimal separator.
-            string mountingHeightString =
-                $"{CadModelLocalizationDictionary.ВысотаУстановкиМм.GetLocalizedString<CadModelLocalizationDictionary>()} {MountingHeightMm}";
-            tooltip.Append(mountingHeightString);
-            return tooltip.ToString();
+            lines.Add($"{CadModelLocalizationDictionary.ВысотаУстановкиМм.GetLocalizedString<CadModelLocalizationDictionary>()} {MountingHeightMm}");
+            return string.Join(System.Environment.NewLine, lines);
         }
 
         #region Data.IDbObject
 
-        protected override int GetDbId()
-        {
-            return DbId;
-        }
-
-        protected override Data.IDbObject EmptyDbRef()
-        {
-            return DbSpecialEquipement.EmptyObjectRef;
-        }
+        protected override int GetDbId() => DbId;
+
+        protected override Data.IDbObject EmptyDbRef() => DbSpecialEquipement.EmptyObjectRef;
 
         #endregion
 
         #region IDbSpecificationObject
 
+        // A new empty list is returned on every call, so there are never child report objects
+        // and callers may change the list freely.
         public List<IDbSpecificationObject> GetChildReportObjects(IMarkersFiltersInfo specFiltersInfo)
-        {
-            // A new empty list is returned on every call, so there are never child report objects
-            // and callers may change the list freely.
-            var childs = new List<IDbSpecificationObject>();
-
-            return childs;
-        }
-
-        #endregion
-
-        #region IDbSpecificationObject
+            => new List<IDbSpecificationObject>();
 
         public double SpecCount
         {
@@ -232,12 +212,9 @@
 
         #region Data.UI.IObjectTypeSelector
 
-        public Type SelectType()
-        {
-            // Reads the instance's type on each call, so a change to UserDbIdType shows up at the
-            // next selection.
-            return _specialEquipement.UserDbIdType;
-        }
+        // Reads the instance's type on each call, so a change to UserDbIdType shows up at the
+        // next selection.
+        public Type SelectType() => _specialEquipement.UserDbIdType;
 
         #endregion
     }
